When a user object that is already filled in is moved to another department, company, role, storage, storage area, work kind or licence level, its ID changes but the name beside it still describes the old record. Screens can then show a name that contradicts the ID. Changing one of these IDs to a different value, or blanking it, should leave its name unset until the name is assigned again, after the ID. Assigning the same ID again must keep the name. So must the first ID given to an object that has none, so rows load in any order.

The model carries two values for each related record: the ID that belongs to the user row, and a readable name that comes from the other table. At present the setters for DEP_ID, COM_ID, ROLE_ID, STORAGE_ID, STORAGE_AREA_ID, WORKKIND_ID and DRIVE_LEVEL each do one thing, which is to store the new value. None of them touches the name that goes with it, so the two halves are only right together as long as nobody changes the ID.

The failure is easy to follow with values. Take a user with DEP_ID "10" and DEP_NAME "Dispatch", and assign DEP_ID = "20". Under the present lines the object holds "20" and "Dispatch", a pair that exists in no table. Nothing marks the name as out of date, so whoever reads it next takes it as correct. With the new setter the same assignment leaves "20" and an empty DEP_NAME, which a reader can recognise as not yet known.

This matters because the names are what people see. The main frame puts userData.STORAGE_NAME into a link label, while the data layer writes STORAGE_ID and DEP_ID when it saves a user. A stale name therefore probably does no harm to the saved row. It misleads the person at the screen, who sees one storage while the object points at another.

The model cannot look up the right name itself. The join metadata on DEP_ID or COM_ID only describes a table and its columns, and a data class has no business running a query from a setter. What it can know is that the name it holds was given for a different ID. Dropping that name is the most it can honestly do, and the caller that knows the new name assigns it afterwards.

The awkward part is loading. A row is probably turned into an object by assigning properties one after another, and I do not want to depend on the order. If the setter cleared the name on every change, a fresh object that received DEP_NAME "Dispatch" first and DEP_ID "10" second would lose a perfectly good name. So the rule needs a condition on the old value as well as on the new one.

That condition is the first test in the helper, IsOtherRecord. When the current ID is null or empty, the object has not pointed at any record yet, so the name cannot belong to a previous one and the helper returns false. In the example the ID goes from empty to "10", the name survives, and the result matches what the present lines give. Loading the ID first and the name second works too, since assigning a name afterwards simply stores it.

The second test is an ordinal comparison between the current and the new ID. Assigning "10" over "10" is common when a form writes all its fields back, and it must not cost the name. The comparison is exact, so "a1" and "A1" count as different, as do values that differ only in padding. In such a case the object ends up with an empty name rather than a wrong one, and I prefer that to guessing how each table compares its keys.

Blanking an ID also counts as a change. Going from "10" to an empty string or to null passes the first test and fails the equality, so the name is dropped. That is right, because a user who no longer belongs to a storage area should not go on showing that area's name. string.Equals accepts null on either side, so a null ID raises no exception and is stored as it is today.

The cleared value has to be what the rest of the program already meets on a new object. Most strings start empty, so six of the names go back to string.Empty. The driver fields start as null, and for that reason the licence level name goes back to null. Using an empty string there would introduce a state that a new object does not have, for no gain.

One order of assignment does behave differently. On an object that already has an ID, a caller that assigns the new name first and the new ID second now loses that name, because the setter cannot tell a fresh name from an old one. I considered recording which ID each name was given for. That means another field per pair on a serializable class, and it still cannot separate a corrected spelling from a name meant for the next ID. Plain ordering is easier to explain, so I state it in the header comment. The edit forms, and the code that fills the shared login user, still have to be checked for that order.

Another way would be to leave the setters alone and have every caller reset the name. That is the arrangement today, and it relies on each place remembering a rule that nothing expresses. The seven pairs share one rule, so I put the decision in a single private static method and let each setter name only its own two fields. ROLE_ID carries no join metadata, but its name goes stale in exactly the same way, so it gets the same treatment.

I keep the effect to the direct pair. One could argue that a new STORAGE_ID should also drop STORAGE_AREA_ID, since an area presumably lies inside a storage. But that is an ID that belongs to the user row and may be saved, and a setter that quietly wipes it could change stored data. The names are derived values and can be fetched again, and that is why clearing them is safe.

No field is introduced and the fields keep their names and types, so the serialized shape of the class stays as it is. The property signatures and attributes are untouched, so existing code compiles unchanged. The header comment does need correcting, because it says every property is a plain pass-through, which stops being true for these seven.

A test should go through each pair with the same four steps. Changing the ID from "10" to "20" leaves the name empty, or null for the licence level. Assigning "10" again keeps it. A new object given the name first and the ID second keeps both. Changing the ID and then assigning the new name yields the new pair. I would add a case that sets the ID to null, and one showing that changing STORAGE_ID leaves the area ID and its name alone, because that is the boundary someone is most likely to move by accident later.

@@ -2,8 +2,11 @@
  * Carries one user row of T_BASE_USERINFO, together with name fields for related records and some
  * driving-licence details. Each ID that points at another table, such as DEP_ID, STORAGE_ID or
  * DRIVE_LEVEL, carries join metadata that names the table, its key column and a name column. The
- * matching name sits in a separate property marked NoSelect = false. Every property is a plain
- * pass-through to a private field, with no validation. Defaults differ by group: most strings
+ * matching name sits in a separate property marked NoSelect = false. When an ID that has such a
+ * name, ROLE_ID included, moves from one record to another, its setter drops the name that went
+ * with the old record, so a new name has to be assigned after the new ID. The first ID given to an
+ * object leaves the name alone, so a row can be loaded in any order. Every other property is a
+ * plain pass-through to a private field, with no validation. Defaults differ by group: most strings
  * start empty, the list, driver and sex fields start null, dates start at 1 January 1900 and
  * numbers at zero.
  */
@@ -114,7 +117,16 @@
         {
             // The join metadata matches DEP_ID in t_base_departmentinfo and names DEP_NAME both as
             // the joined column and as ClassName, which is the DEP_NAME property below.
-            set { _dep_id = value; }
+            set
+            {
+                // The old DEP_NAME describes the old department, so it does not outlive a move to
+                // another one.
+                if (IsOtherRecord(_dep_id, value))
+                {
+                    _dep_Name = string.Empty;
+                }
+                _dep_id = value;
+            }
             get { return _dep_id; }
         }
 
@@ -127,7 +139,16 @@
         {
             // The same join pattern, against T_BASE_COMPANY keyed on COM_ID, but with no
             // ClassName; the joined COM_NAME column shares its name with the COM_NAME property.
-            set { _com_id = value; }
+            set
+            {
+                // COM_NAME belongs to the company that was set before, so it is dropped when the
+                // company changes.
+                if (IsOtherRecord(_com_id, value))
+                {
+                    _com_name = string.Empty;
+                }
+                _com_id = value;
+            }
             get { return _com_id; }
         }
 
@@ -223,7 +244,16 @@
         {
             // ROLE_ID carries no join metadata, so no attribute on this class ties it to ROLE_NAME
             // below.
-            set { _role_id = value; }
+            set
+            {
+                // Only this setter links the two: a different role makes the old ROLE_NAME wrong,
+                // so it is dropped.
+                if (IsOtherRecord(_role_id, value))
+                {
+                    _role_name = string.Empty;
+                }
+                _role_id = value;
+            }
             get { return _role_id; }
         }
 
@@ -319,7 +349,16 @@
             // The join metadata ties STORAGE_ID to T_BASE_STORAGEINFO and names STORAGE_NAME both
             // as the joined column and as the receiving property.
             get { return _STORAGE_ID; }
-            set { _STORAGE_ID = value; }
+            set
+            {
+                // Only the storage's own name is dropped; the storage area is a separate value of
+                // the user row and stays as the caller left it.
+                if (IsOtherRecord(_STORAGE_ID, value))
+                {
+                    _STORAGE_NAME = string.Empty;
+                }
+                _STORAGE_ID = value;
+            }
         }
 
         [System.ComponentModel.DisplayName("仓库名称")]
@@ -340,7 +379,16 @@
             // The same pattern for storage areas: T_BASE_STORAGE_AREA keyed on STORAGE_AREA_ID,
             // with STORAGE_AREA_NAME as both the column and the ClassName.
             get { return _STORAGE_AREA_ID; }
-            set { _STORAGE_AREA_ID = value; }
+            set
+            {
+                // The old STORAGE_AREA_NAME describes the old area, so it is dropped when the area
+                // changes.
+                if (IsOtherRecord(_STORAGE_AREA_ID, value))
+                {
+                    _STORAGE_AREA_NAME = string.Empty;
+                }
+                _STORAGE_AREA_ID = value;
+            }
         }
 
         [System.ComponentModel.DisplayName("库区名称")]
@@ -391,7 +439,16 @@
             // The dictionary join adds a JoinTableWhere filter that keeps only rows whose
             // VC_DICTIONARY_TYPE is workkind_type and whose c_flag is '1'; no ClassName is given.
             get { return _workkind_id; }
-            set { _workkind_id = value; }
+            set
+            {
+                // WORKKIND_NAME is the dictionary text of the old code, so it is dropped when the
+                // code changes.
+                if (IsOtherRecord(_workkind_id, value))
+                {
+                    _workkind_name = string.Empty;
+                }
+                _workkind_id = value;
+            }
         }
 
         [System.ComponentModel.DisplayName("工种类型")]
@@ -471,7 +528,16 @@
         {
             // The same dictionary join as WORKKIND_ID, but the filter is VC_DICTIONARY_TYPE =
             // 'DRIVE_TYPE'; DRIVE_LEVEL_NAME below is marked NoSelect = false.
-            set { _drive_level = value; }
+            set
+            {
+                // The level name goes back to null rather than to an empty string, because null is
+                // what it holds on a new object.
+                if (IsOtherRecord(_drive_level, value))
+                {
+                    _drive_level_name = null;
+                }
+                _drive_level = value;
+            }
             get { return _drive_level; }
         }
         /// <summary>
@@ -496,5 +562,25 @@
             get { return _is_driver; }
         }
         #endregion
+
+        #region  方法
+        /// <summary>
+        /// Tells whether assigning newId moves the object away from the record that oldId names, in
+        /// which case the name stored beside the ID no longer fits.
+        /// </summary>
+        /// <param name="oldId">The ID held so far; null or empty when none was set.</param>
+        /// <param name="newId">The ID about to be stored; null or empty clears the link.</param>
+        /// <returns>true when the name that goes with oldId has to be dropped.</returns>
+        private static bool IsOtherRecord(string oldId, string newId)
+        {
+            // Without an earlier ID there is no earlier record. A name that is already present was
+            // assigned ahead of its ID, as can happen while a row is loaded, and has to stay.
+            if (string.IsNullOrEmpty(oldId))
+            {
+                return false;
+            }
+            return !string.Equals(oldId, newId, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
